The version dialog spells out its typeface, "Yu Gothic UI" with GDI charset 128, in two separate places. It also sets up its two labels with near-identical blocks of property assignments that differ only in name, position and tab order. Changing the dialog's typeface, or adding another label, means finding and editing every copy, and it is easy to miss one. The dialog's setup should state the shared font and label settings once. The dialog must look and behave exactly as it does now, with the same texts, positions, fonts and tab order.

Today the form builds its controls by hand in `InitializeComponent`. `labelName` and `labelVersion` are each created with `new Label()`. Each then gets the same four assignments: `AutoSize = true`, a `Location`, a `Name` and a `TabIndex`. The name label also gets a bold 14-point font. Further down, the form's own `Font` is built with a second `new Font("Yu Gothic UI", ..., GraphicsUnit.Point, 128)`. The family name, the point unit and the charset byte 128 are written twice, and only the size and style differ.

This matters because the two fonts have to stay in step. The form font also drives `AutoScaleMode.Font` scaling, and the title font is meant to be the same face, only larger and bold. If someone changes one family string and forgets the other, the dialog silently mixes two typefaces. The label blocks repeat for a similar reason. Any new line of information on the dialog would copy the pattern a third time.

I want one place that knows the typeface and one place that knows what a plain auto-sized label looks like. I will add two private constants, `UiFontFamily` for the family name and `UiFontCharset` as a `byte` for 128. I will also add a small static `CreateUiFont(float size, FontStyle style)` that always uses `GraphicsUnit.Point` and that charset. Next to it goes a static `CreateLabel(string name, Point location, int tabIndex)`. It creates the `Label`, turns on `AutoSize`, and sets location, name and tab index. Both helpers sit just before `InitializeComponent`, after `Dispose`. Nothing outside the form can see them, and the public surface stays the same: the parameterless constructor is untouched. The caller that does `new FormVersion()` and later `Dispose()` keeps working as is.

I considered folding the label texts into `CreateLabel` as well. I decided against it. The constructor fills `labelName.Text` and `labelVersion.Text` from `Application.ProductName` and `Application.ProductVersion` after `InitializeComponent` runs, and that split between layout and runtime data is worth keeping. I also considered giving `CreateLabel` an optional font argument for the title. But only one label differs, so a single `labelName.Font = CreateUiFont(14f, FontStyle.Bold)` after creation reads more clearly than an extra parameter. I leave the button alone. It is the only button, so there is nothing to deduplicate, and its click handler that sets `DialogResult` and closes stays as it is.

One detail to check is ordering. The label properties are currently assigned after `SuspendLayout()`. With the helper, they are assigned during construction, just before `SuspendLayout()`. That is harmless. `SuspendLayout` suspends the form's layout, and the labels are not added to `Controls` until much later, so nothing lays them out early. The font is still assigned after `AutoSize`, as before, so auto-sizing measures with the final font either way.

Here are the concrete values. Today `labelName` ends up with `AutoSize` true, `Location` (20, 21), `Name` "labelName", `TabIndex` 0, and a bold 14-point "Yu Gothic UI" font with charset 128. Under the new lines, `CreateLabel("labelName", new Point(20, 21), 0)` followed by `CreateUiFont(14f, FontStyle.Bold)` produces exactly those values. `labelVersion` comes out the same: (24, 66), tab index 1, and no explicit font, so it still inherits the form's. The form font stays a regular 10.2-point face in the same family, point unit and charset 128, now built through `CreateUiFont(10.2f, FontStyle.Regular)`.

The charset constant is a `byte` rather than an `int`. The `Font` constructor overload used here takes a `byte gdiCharSet`. The literal 128 converts implicitly today, and so would a named `int` constant of 128, since it is a constant expression in range for `byte`. `const byte` keeps the call the same one as now.

There is not much to unit test in a form like this. A reasonable check creates `FormVersion` and asserts a few things: `labelName.Font` is bold at 14 points and `Font` is regular at 10.2 points, both with `Name` "Yu Gothic UI" and `GdiCharSet` 128; both labels are auto-sized; and the labels keep tab indices 0 and 1. Such a check pins down that the refactor changes nothing visible. It also catches any future edit that lets the two fonts drift apart again.

@@ -4,6 +4,9 @@
 
 namespace TomPass {
     public class FormVersion : Form {
+        private const string UiFontFamily = "Yu Gothic UI";
+        private const byte UiFontCharset = 128;
+
         private System.ComponentModel.IContainer components;
         private Label labelName;
         private Label labelVersion;
@@ -27,22 +30,26 @@
             base.Dispose(disposing);
         }
 
+        private static Font CreateUiFont(float size, FontStyle style) {
+            return new Font(UiFontFamily, size, style, GraphicsUnit.Point, UiFontCharset);
+        }
+
+        private static Label CreateLabel(string name, Point location, int tabIndex) {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Location = location;
+            label.Name = name;
+            label.TabIndex = tabIndex;
+            return label;
+        }
+
         private void InitializeComponent() {
-            labelName = new Label();
-            labelVersion = new Label();
+            labelName = CreateLabel("labelName", new Point(20, 21), 0);
+            labelVersion = CreateLabel("labelVersion", new Point(24, 66), 1);
             buttonOk = new Button();
             SuspendLayout();
 
-            labelName.AutoSize = true;
-            labelName.Font = new Font("Yu Gothic UI", 14f, FontStyle.Bold, GraphicsUnit.Point, 128);
-            labelName.Location = new Point(20, 21);
-            labelName.Name = "labelName";
-            labelName.TabIndex = 0;
-
-            labelVersion.AutoSize = true;
-            labelVersion.Location = new Point(24, 66);
-            labelVersion.Name = "labelVersion";
-            labelVersion.TabIndex = 1;
+            labelName.Font = CreateUiFont(14f, FontStyle.Bold);
 
             buttonOk.Location = new Point(239, 106);
             buttonOk.Name = "buttonOk";
@@ -60,7 +67,7 @@
             Controls.Add(buttonOk);
             Controls.Add(labelVersion);
             Controls.Add(labelName);
-            Font = new Font("Yu Gothic UI", 10.2f, FontStyle.Regular, GraphicsUnit.Point, 128);
+            Font = CreateUiFont(10.2f, FontStyle.Regular);
             Margin = new Padding(3, 5, 3, 5);
             Name = "FormVersion";
             StartPosition = FormStartPosition.CenterParent;
